Writing impulse-output settings reports success as soon as the driver has taken them. Nothing tells the caller whether the meter actually holds the values that were sent, so a meter that ignores or adjusts one still ends in a "finished" message.

Let a caller of Write optionally supply its own check on the settings, applied to what the meter returns after the write. If they cannot be read back, or the check does not accept them, the write should show the write error and return false. Calls that ask for no check must behave as they do today, and so must Update.

Write ends by posting WriteFinish and returning true once none of the earlier steps has returned false. At that point the settings have been handed over, but nothing in the method looks at what the meter holds afterwards. The bool therefore means "the driver took it", while someone reading the status panel will most likely understand it as "the meter is now set this way". For settings that drive an impulse output that difference matters, because a wrong value probably goes unnoticed until somebody compares pulses with consumption.

The service already has the other half of what is needed. Update awaits Read on the same ImpulseOutputService and accepts the result only if it is an ImpulseOutputModel. A confirmation step can use that read straight after the write, with no new demand on the driver and no new message text.

The question is who decides whether the settings match. I could compare the sent model with the returned one inside the service, but nothing here says that two ImpulseOutputModel instances with the same content compare as equal, and a meter may legitimately fill in or round a field. A plain comparison could reject good writes. The caller knows which fields it cares about, so I let it pass a predicate over the model that was read. It is the last parameter of Write and defaults to null, which means no read and no check.

Calling Update from Write would be the shortest route, but Update posts its own messages. A confirmed write would then show a read error followed by a write error, or a read finish in the middle of a write. I want one begin message and one outcome per operation, which is also what the header comment promises. So the read and the type test move into a small private method that posts nothing, and both public methods use it, each choosing its own message when the result is null.

Take a setting sent as 1000 on a meter that takes the write but keeps 500. Today Write posts WriteFinish and returns true. With a check that requires 1000, the new code reads the model back, the check returns false for 500, WriteError is posted and Write returns false. If the meter holds 1000, the check returns true and the method goes on to WriteFinish and true, as before. With no check passed, both meters give WriteFinish and true, exactly as now.

A few edges need a decision. If the read gives null or some other type, the write counts as unconfirmed, because claiming success there would defeat the purpose of asking. The driver may also disappear while the write is being awaited, so the shared method tests the chain down to ImpulseOutputService again and gives null instead of dereferencing it. If the read or the caller's check throws, the method's existing exception handling should turn that into a write error and false, so I add no handler of my own.

One consequence deserves to be stated where callers will find it: with a check in place, false no longer implies that the meter is untouched. The settings may have been written and then not confirmed. I put that in the comment above Write and do not try to restore the old values, since a second write could fail in the same way and would hide the state the user needs to know about. The header comment also gains a sentence, as Write is no longer purely a send.

Existing callers are safe. ImpulseViewModel calls _service.Write(meterManager, GetModel()) and returns the result; with the new parameter optional, that call compiles as it stands and causes no extra traffic to the meter. Update keeps its signature, and a missing or wrongly typed result still leads to ReadError and null. The comment explaining why those two cases look alike moves along with the type test it describes.

Tests with a fake driver service should pin down the number of reads as well as the results: no read without a check, and exactly one after a successful write with one. Further cases are a check that accepts, a check that refuses, a read that returns null, and a check that throws; the last three should all give false with WriteError as the only outcome message. A write the driver refuses should never reach the check. For Update, one case with a model and one with null are enough to show that sharing the read has not altered it.

@@ -1,6 +1,7 @@
 /*
  * Passes impulse-output settings between a caller and the meter's current driver, posting progress
- * to the status panel. Write sends an ImpulseOutputModel and Update reads one back. Both methods
+ * to the status panel. Write sends an ImpulseOutputModel and Update reads one back. Write can also
+ * read the settings back after sending them and have the caller confirm them. Both methods
  * find the driver service through instance.Manager.CurrentDriver.Services and pass that same
  * Manager on to it. Each posts a begin message before its try block, then an outcome message, and
  * turns failures into false or null rather than an exception.
@@ -9,7 +10,13 @@
 {
     public class ImpulseSettingsService
     {
-        public async Task<bool> Write(MeterManager instance, Dlms.InteractionLevel.DriverSystem.Services.Models.ImpulseOutput.ImpulseOutputModel model)
+        // confirm is optional. When it is given, the settings are read back once the driver has
+        // taken them, and Write succeeds only if confirm returns true for what was read. A false
+        // result can then also mean that the meter was written but the settings were not confirmed.
+        public async Task<bool> Write(
+            MeterManager instance,
+            Dlms.InteractionLevel.DriverSystem.Services.Models.ImpulseOutput.ImpulseOutputModel model,
+            Func<Dlms.InteractionLevel.DriverSystem.Services.Models.ImpulseOutput.ImpulseOutputModel, bool>? confirm = null)
         {
             Helpers.StatusPanelHelper.Send(Assets.StringResources.WriteBegin);
 
@@ -28,6 +35,20 @@
                 {
                     Helpers.StatusPanelHelper.Send(Assets.StringResources.WriteError);
                     return false;
+                }
+
+                // Taking the settings is not the same as keeping them, so a caller that passes
+                // confirm gets to judge what the meter now holds. A failed read counts as
+                // unconfirmed and is reported as a write error, not as a separate read.
+                if (confirm is not null)
+                {
+                    var stored = await ReadModel(instance);
+
+                    if (stored is null || !confirm(stored))
+                    {
+                        Helpers.StatusPanelHelper.Send(Assets.StringResources.WriteError);
+                        return false;
+                    }
                 }
 
                 Helpers.StatusPanelHelper.Send(Assets.StringResources.WriteFinish);
@@ -56,9 +77,7 @@
                     return null;
                 }
 
-                // The type pattern also fails when Read returns null, so a missing result and a
-                // result of another type both report ReadError and give null.
-                if (await instance.Manager.CurrentDriver.Services.ImpulseOutputService.Read(instance.Manager) is not Dlms.InteractionLevel.DriverSystem.Services.Models.ImpulseOutput.ImpulseOutputModel model)
+                if (await ReadModel(instance) is not { } model)
                 {
                     Helpers.StatusPanelHelper.Send(Assets.StringResources.ReadError);
                     return null;
@@ -77,5 +96,19 @@
             return null;
 
         }
+
+        // Reads the settings without posting any message, so that each caller reports the outcome
+        // in its own terms. A missing result and a result of another type both give null.
+        private static async Task<Dlms.InteractionLevel.DriverSystem.Services.Models.ImpulseOutput.ImpulseOutputModel?> ReadModel(MeterManager instance)
+        {
+            // Checked again here because the driver may have gone while a write was awaited.
+            if (instance.Manager?.CurrentDriver?.Services?.ImpulseOutputService is null)
+            {
+                return null;
+            }
+
+            var result = await instance.Manager.CurrentDriver.Services.ImpulseOutputService.Read(instance.Manager);
+            return result as Dlms.InteractionLevel.DriverSystem.Services.Models.ImpulseOutput.ImpulseOutputModel;
+        }
     }
 }
